The big-bullet fan in Dojo 2 dan keeps widening every 480-frame loop with no way to limit it. Past loop 11 the loop has no room for more bullets, so the fan stops short of its far side and turns lopsided. Make the widening cap configurable, defaulting to the widest even fan.

The pattern repeats every 480 frames, and `cycle` counts the completed loops. The big-bullet branch fires on every tenth frame from `f >= 360` up to `360 + 10 * cycle`. From loop 1 on, the angle starts at PI and steps by PI/cycle, so loop n lays down n+1 bullets that should span PI to 2 PI. Nothing bounds `cycle`, and `f` never exceeds 479. Once `cycle` reaches 12, the frame limit of 480 can no longer be reached. The branch still fires only at 360 through 470, which gives 12 bullets, while the step keeps shrinking to PI/12. The fan then ends at 1 + 11/12 PI instead of 2 PI, and each later loop bunches it further toward PI. A designer who wants the fan to stop growing sooner also has no way to say so.

I want an inspector-editable cap on how far `cycle` can go. The cap has to apply where `cycle` is computed, not inside the big-bullet branch, because `cycle` feeds both the frame limit in the condition and the angle step. Clamping it once keeps the two consistent, and the branch's own comment stays true. The cap itself is clamped to 0 through 11. Eleven is the largest loop count whose bullets all fit before frame 479, so any larger value behaves like 11 and the lopsided fan cannot come back. A negative value behaves like 0, which means one bullet straight down every loop.

The default is 11, so loops 0 to 11 behave exactly as they do now. The only difference appears from loop 12 on. The scene probably runs this dan for 1800 frames, which is loops 0 to 3, so the existing setup sees no change. The caller that only assigns `BigBullet` keeps working.

Take frame 60 + 12·480 as an example. Today it gives 12 bullets ending at about 1.917 PI. With the cap it gives 12 bullets at PI + k·PI/11, ending exactly at 2 PI. If the cap is set to 2, loop 5 fires three bullets at 1.0, 1.5 and 2.0 PI instead of six. A test should pin down the bullet count and the last angle at loop 12, and the result for a cap of 0.

@@ -5,6 +5,11 @@
 /// </summary>
 public class Dojo2Dan : MonoBehaviour {
     public GameObject BigBullet;
+    /// <summary>
+    /// The loop count at which the big-bullet fan stops widening. Values above 11 behave like 11,
+    /// because a 480-frame loop only has room for 12 big bullets; negative values behave like 0.
+    /// </summary>
+    public int MaxBigBulletCycle = 11;
     private ScriptHub hub;
 
 
@@ -23,9 +28,11 @@
         }
 
         {
-            // cycle counts completed 480-frame loops and raises the size of the big-bullet phase.
+            // cycle counts completed 480-frame loops and raises the size of the big-bullet phase,
+            // but stops at MaxBigBulletCycle so the fan always spans PI to 2 PI evenly.
             int f = (hub.FrameNumber - 60) % 480;
-            int cycle = (hub.FrameNumber - 60) / 480;
+            int maxCycle = Mathf.Clamp(MaxBigBulletCycle, 0, 11);
+            int cycle = Mathf.Min((hub.FrameNumber - 60) / 480, maxCycle);
             if (f % 3 == 0 && f <= 120) {
                 // This is a 4-way cross that rotates 9 degrees every 3 frames; 40 steps make a
                 // full turn.
